The user-defined info selection dialog lets people add a new entry but gives no way to correct one that is already there. A typo in a code or description stays, and the only thing the dialog offers is to add a second, correctly spelled entry beside the wrong one. Users should be able to correct the code and description of the highlighted entry from the same dialog. The correction must be saved to the existing record, so links to it keep working. It should show in the list at once, with that entry still highlighted and ready to pick.

The selection dialog has one action that changes data: the "Yeni Ekle" button, wired to BtnAddNew_Click. That handler appends the new item to _items, rebinds the grid and focuses the new row. Nothing beside it deals with an entry that already exists, so a misspelled code or description cannot be put right from the place where the user notices it.

Take an entry with Id 7, code "RENK" and description "Ürn rengi". Today the user who spots the missing letter can only press "Yeni Ekle" and type "RENK" and "Ürün rengi". That puts a further item in the list with its own Id, say 12, while item 7 keeps its bad text. There are now two entries for one meaning, and whatever already points at 7 still points at the wrong wording.

With the new behaviour the user focuses the same row and presses "Düzenle". The entry dialog opens holding "RENK" and "Ürn rengi", the user fixes the description, and the record with Id 7 gets "Ürün rengi". The list has the same number of items as before, and row 7 is focused with the corrected text. No second Id comes into being.

Keeping the Id is the heart of it. The forms that open this dialog copy Id, Code and Description from SelectedItem into their own rows and store the Id as UserDefinedInfoId. A correction done as delete-and-add would hand out a new Id and strand those references. Updating the record in place avoids that, so BtnEdit_Click looks the record up with Find(item.Id) and changes only its two text properties.

Another route would be to make the grid itself editable. I decide against it because it would bypass the entry dialog, whose purpose is to collect and check the two texts, and it would need its own logic for when a cell change becomes a save. Reusing UdiAddForm means a corrected entry goes through the same input checks as a new one, and the user meets a window they already know.

UdiAddForm therefore needs a way to start with text in it. I give it a second constructor taking a code and a description, which chains to the existing parameterless one and then sets the title and the two boxes. The parameterless constructor keeps its own title, "Yeni Kullanıcı Tanımlı Bilgi", so the add path looks as it does now. The edit path shows "Kullanıcı Tanımlı Bilgi Düzenle", so nobody mistakes a correction for a new entry.

The in-memory side matters as much as the database. _items is the very list the caller passed in, and Items exposes it. I change the existing UdiLookupItem object instead of replacing it in the list, so anyone holding that object sees the new text. The calling forms pass Items to a sync routine of their own. That routine probably merges by Id and may only add what is missing, which would make a replaced object easy to overlook. Whether it also copies text for known Ids still has to be checked.

Order of operations is deliberate. The list item is assigned only after SaveChanges has returned. If the save throws, the exception goes up unhandled, and the item still carries the old text, so the list does not claim something the database does not hold. Assigning first would leave a false row on the screen after a failure.

Several cases should end without a write. If no row is focused, as in an empty list, the user gets a warning that asks for a record to be chosen. If the entry dialog is cancelled, the handler returns. If both texts come back the same, it also returns before opening a context. For "RENK" and "Ürn rengi" saved untouched, that means no database trip and no rebinding of the grid.

The comparison has one wrinkle. UdiDescription is the trimmed text of an edit box, so it is an empty string when nothing is there, while an older entry could have a null description. I compare against item.Description ?? string.Empty, so opening and saving such an entry does not count as a change. If the user does alter the code of an entry like that, its description is stored as an empty string. Stray spaces around stored text do count as a difference, and saving removes them.

The record may also have gone in the meantime. The list is a snapshot held in memory, and another user could have removed the entry since it was loaded. Find then gives null, or a record whose IsDeleted flag is set, and in both cases the handler warns that the record was not found and changes nothing. I leave the row in the list, because it is the caller's list and pruning it is a separate decision. Two people correcting the same entry at once simply means the later save wins, which seems acceptable for short lookup texts.

After a successful correction the grid has to reread the list, exactly as it does after an add. Setting DataSource to null and back loses the focused row, so the Id lookup with LocateByValue is needed here too. Instead of copying those lines I move them into RefreshAndFocus, which takes an Id and is called from both handlers. The add path keeps its behaviour: a handle of zero or more gets focus, and a negative one leaves focus where it is.

The button sits right after "Yeni Ekle", which begins at 6 and is 90 wide. Starting at 102 with a width of 80, it ends at 182. That should stay clear of the confirm and cancel buttons, though it deserves a look at higher display scaling. It is added to the panel directly after the add button, so the tab order should follow the visual order. As with an add, a correction is saved straight away and is not undone by leaving the selection dialog through "Vazgeç".

A test against a scratch database should pin down that correcting item 7 leaves the number of records and the Id unchanged, that the object in Items has the new texts, and that the same row is focused afterwards. It should cover a save with no change, a record flagged as deleted while the dialog is open, and an entry with a null description. Picking the corrected row should then give SelectedItem with the old Id and the new texts. One add should be repeated too, since it now shares the refresh step.

@@ -2,8 +2,9 @@
  * Provides two modal dialogs for user-defined info entries. UdiSelectForm lists lookup items in a
  * read-only grid and returns the focused one through SelectedItem. Its add button opens
  * UdiAddForm, stores the entered code and description as a new UserDefinedInfo for the form's
- * entity type, and appends the result to the same list. UdiAddForm only collects and checks the
- * two texts, and saving happens in its caller.
+ * entity type, and appends the result to the same list. Its edit button opens UdiAddForm with the
+ * focused entry's texts and writes the corrected values back to the same record and list item.
+ * UdiAddForm only collects and checks the two texts, and saving happens in its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
     {
         private GridControl gridControl;
         private GridView gridView;
-        private SimpleButton btnOk, btnCancel, btnAddNew;
+        private SimpleButton btnOk, btnCancel, btnAddNew, btnEdit;
         /// <summary>
         /// This is the same list object the caller passed in. Items exposes it, so entries added
-        /// here are visible to the caller.
+        /// or corrected here are visible to the caller.
         /// </summary>
         private List<UdiLookupItem> _items;
         private readonly int _entityType;
@@ -78,6 +79,7 @@
             var panel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
 
             btnAddNew = new SimpleButton { Text = "Yeni Ekle", Size = new Size(90, 28), Location = new Point(6, 6) };
+            btnEdit = new SimpleButton { Text = "Düzenle", Size = new Size(80, 28), Location = new Point(102, 6) };
 
             // Cancel carries DialogResult.Cancel, so it closes the dialog without setting
             // SelectedItem.
@@ -87,10 +89,12 @@
 
 
             btnAddNew.Click += BtnAddNew_Click;
+            btnEdit.Click += BtnEdit_Click;
 
             btnOk.Click += (s, e) => SelectAndClose();
 
             panel.Controls.Add(btnAddNew);
+            panel.Controls.Add(btnEdit);
             panel.Controls.Add(btnOk);
             panel.Controls.Add(btnCancel);
 
@@ -135,18 +139,75 @@
                         };
                         _items.Add(newItem);
 
-                        // Setting DataSource to null and back makes the grid reread the list,
-                        // because List<T> raises no change notifications.
-                        gridControl.DataSource = null;
-                        gridControl.DataSource = _items;
-
-                        // When the new row is found it gets focus, so pressing OK selects it. A
-                        // negative handle means it was not found and focus stays where it was.
-                        int rowHandle = gridView.LocateByValue("Id", newItem.Id);
-                        if (rowHandle >= 0) gridView.FocusedRowHandle = rowHandle;
+                        RefreshAndFocus(newItem.Id);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Corrects the code and description of the focused entry. The record keeps its Id, so
+        /// existing references to it stay valid.
+        /// </summary>
+        private void BtnEdit_Click(object sender, EventArgs e)
+        {
+            var item = gridView.GetFocusedRow() as UdiLookupItem;
+            if (item == null)
+            {
+                BravatixMessageBox.ShowWarning("Düzenlenecek kaydı seçin.");
+                return;
+            }
+
+            using (var editForm = new UdiAddForm(item.Code, item.Description))
+            {
+                if (editForm.ShowDialog(this) != DialogResult.OK) return;
+
+                string code = editForm.UdiCode;
+                string description = editForm.UdiDescription;
+
+                // Nothing is written when both texts come back unchanged. A missing description
+                // counts as an empty one.
+                if (code == item.Code && description == (item.Description ?? string.Empty)) return;
+
+                using (var context = new SuiteDbContext(MainForm.ConnectionString))
+                {
+                    // The list is a snapshot, so the record may have been deleted since it was
+                    // loaded.
+                    var udi = context.userDefinedInfos.Find(item.Id);
+                    if (udi == null || udi.IsDeleted == true)
+                    {
+                        BravatixMessageBox.ShowWarning("Kayıt bulunamadı. Silinmiş olabilir.");
+                        return;
+                    }
+
+                    udi.Code = code;
+                    udi.Description = description;
+                    context.SaveChanges();
+                }
+
+                // The list item changes only after the save has succeeded. It is updated in place,
+                // so every holder of the same object sees the new texts.
+                item.Code = code;
+                item.Description = description;
+
+                RefreshAndFocus(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid show the current list contents and focuses the entry with the given Id.
+        /// </summary>
+        private void RefreshAndFocus(int id)
+        {
+            // Setting DataSource to null and back makes the grid reread the list, because List<T>
+            // raises no change notifications.
+            gridControl.DataSource = null;
+            gridControl.DataSource = _items;
+
+            // When the row is found it gets focus, so pressing OK selects it. A negative handle
+            // means it was not found and focus stays where it was.
+            int rowHandle = gridView.LocateByValue("Id", id);
+            if (rowHandle >= 0) gridView.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
@@ -176,6 +237,16 @@
         /// </summary>
         public string UdiCode => txtCode.Text.Trim();
         public string UdiDescription => txtDescription.Text.Trim();
+
+        /// <summary>
+        /// Opens the form for correcting an existing entry, with its current texts filled in.
+        /// </summary>
+        public UdiAddForm(string code, string description) : this()
+        {
+            this.Text = "Kullanıcı Tanımlı Bilgi Düzenle";
+            txtCode.Text = code ?? string.Empty;
+            txtDescription.Text = description ?? string.Empty;
+        }
 
         public UdiAddForm()
         {
